The broker drops the start-up announcement for any service that attaches late. The scene loader announces start-up once, addressed to every service. A service whose Start runs after that announcement never hears it, because a raise with no handler attached goes nowhere. Whether a service starts up properly then depends on the order in which Unity happens to run Start methods.

Start-up should behave like a state that has been reached rather than a one-off signal. A service that subscribes after it has been announced should still receive it once. There should also be a way to forget it, for example before a scene is reloaded.

Right now every event on the broker is a field-like event. StartUpService does nothing but `StartUpEvent?.Invoke(sender, e)`. The header comment states the consequence plainly: services subscribe in Start, so a raise that happens before a given Start has run never reaches that service. For most of these events that is correct. A sound, an effect or a score change only means something at the moment it is raised.

Start-up is different. As far as I know, the scene loader calls StartUpService once with ServiceEnum.ALL, and the audio service subscribes OnStartUp in its own Start. If the loader's call comes first, the audio service never starts up, and nothing reports it.

Take that order as the example. The loader raises StartUpService(loaderObject, args carrying ALL) before the audio service's Start. Under the present lines, StartUpEvent is null, the invoke is a no-op, and OnStartUp is never called. Under the new lines, the broker records loaderObject and those args and marks start-up as having happened. When the audio service later does `StartUpEvent += OnStartUp`, the add accessor calls OnStartUp straight away with loaderObject and the same ALL args. If instead the audio service subscribed before the raise, it gets exactly one call, from the raise itself, as today. The replay only fires for handlers that attach after the raise, so nothing is delivered twice.

I am changing StartUpEvent from a field-like event into an event with explicit add and remove accessors over a private delegate field. Existing subscribers write `actionEventBroker.StartUpEvent += OnStartUp`, and that still compiles and still attaches the handler. Removal with `-=` keeps working too. Nothing outside the class can invoke an event, so no caller relied on the field-like form. Inside the class, only StartUpService raised it, and it now copies the delegate under the lock and invokes that copy. Because the custom accessors give up the compiler's built-in thread-safe combining, I take a small lock around every read and write of the delegate and of the recorded state. The handler itself, whether on raise or on replay, is always called outside the lock. That way a handler that subscribes or unsubscribes re-entrantly cannot deadlock.

I considered a pending queue that buffers a raise until the first subscriber appears and then clears it. That is wrong here. The announcement targets ALL, so the first service to attach would consume it and every later one would still miss it. I also considered making load, save, sound and effect sticky in the same way. Replaying a sound or an effect seconds late is a bug, not a feature. A remembered load would also be handed to services that load on their own schedule. So the behaviour stays limited to start-up, which is the only event that represents a state.

A few edge cases need thought. If StartUpService is raised twice, the latest sender and args replace the earlier ones. Handlers already attached see both raises, exactly as now, and a late subscriber gets only the latest. A null handler passed to `+=` is combined harmlessly and is not replayed.

The recorded sender is the loader's GameObject. By replay time it may have been destroyed, in which case Unity's equality would report it as null. Handlers that inspect the sender should probably tolerate that, though I expect they mostly filter on the ServiceEnum value in the args.

Replay also happens synchronously inside `+=`. A service that subscribes to StartUpEvent partway through its Start will run OnStartUp at that point, before the rest of Start. Whether any service cares about that ordering still has to be checked. The safe habit is to subscribe last.

Because the broker is a process-wide singleton, the recorded start-up would otherwise outlive a scene. A reloaded scene's services would then be told "started" before the loader has announced anything. So I add a public ResetStartUp that clears the flag, the sender and the args. Callers that reload scenes can call it before the new loader runs. Nobody calls it today, so current behaviour is unaffected until someone opts in. The header comment currently says flatly that an early raise reaches no handler. That is no longer true for start-up, so I amend it to name the exception and the reset.

A test should pin down four things. A handler subscribed after StartUpService receives exactly one call, with the recorded sender and args. A handler subscribed before the raise receives exactly one call, not two. After ResetStartUp, a newly subscribed handler receives nothing until the next raise. After a second raise with different args, a late subscriber sees only the second args.

@@ -3,7 +3,9 @@
  * PlaySound, and the broker raises the matching event on every handler that services attached.
  * Each method passes the sender and arguments on unchanged. The event arguments say which service
  * is meant, and each handler filters on that value. Services subscribe in their Start and
- * unsubscribe in OnDestroy, so a raise before any Start has run reaches no handler.
+ * unsubscribe in OnDestroy, so a raise before any Start has run reaches no handler. The one
+ * exception is the start-up raise: the broker remembers the latest one and hands it to every
+ * handler that attaches to StartUpEvent afterwards, until ResetStartUp forgets it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
     }
 
+    // Remembered start-up raise, replayed to handlers that attach after it.
+    private readonly object startUpLock = new object();
+    private EventHandler<InfoEventArgs<ServiceEnum>> startUpHandlers;
+    private GameObject startUpSender;
+    private InfoEventArgs<ServiceEnum> startUpArgs;
+    private bool hasStartedUp;
+
     // GENERIC CALLS
 
     public event EventHandler<InfoEventArgs<ServiceEnum>> LoadDataEvent;
@@ -45,10 +54,47 @@
         SaveDataEvent?.Invoke(sender, e);
     }
 
-    public event EventHandler<InfoEventArgs<ServiceEnum>> StartUpEvent;
+    public event EventHandler<InfoEventArgs<ServiceEnum>> StartUpEvent
+    {
+        add
+        {
+            bool replay;
+            GameObject sender;
+            InfoEventArgs<ServiceEnum> args;
+            lock (startUpLock)
+            {
+                startUpHandlers += value;
+                replay = hasStartedUp;
+                sender = startUpSender;
+                args = startUpArgs;
+            }
+
+            // A handler that attaches after the start-up raise still receives it, once, right away.
+            if (replay && value != null)
+            {
+                value(sender, args);
+            }
+        }
+        remove
+        {
+            lock (startUpLock)
+            {
+                startUpHandlers -= value;
+            }
+        }
+    }
     public void StartUpService(GameObject sender, InfoEventArgs<ServiceEnum> e)
     {
-        StartUpEvent?.Invoke(sender, e);
+        EventHandler<InfoEventArgs<ServiceEnum>> handlers;
+        lock (startUpLock)
+        {
+            startUpSender = sender;
+            startUpArgs = e;
+            hasStartedUp = true;
+            handlers = startUpHandlers;
+        }
+
+        handlers?.Invoke(sender, e);
     }
 
     // PLAYER SERVICE CALLS
@@ -82,4 +128,16 @@
 
         Debug.Log("[PlayEffect] Invoked PlayEffectEvent.");
     }
+
+    // Forget the remembered start-up raise, e.g. before a scene is reloaded, so that handlers
+    // attaching afterwards wait for the next StartUpService call.
+    public void ResetStartUp()
+    {
+        lock (startUpLock)
+        {
+            hasStartedUp = false;
+            startUpSender = null;
+            startUpArgs = null;
+        }
+    }
 }
